An idle toil with a one-shot animation hands over to the looping Idle only the first time it runs. If the same toil is entered again, the npc never gets that switch. Each entry should switch exactly once, with aniL keeping its configured value, including in saves.

aniL holds the number of seconds after which the played animation gives way to Idle, and 0 means no switch. OnStepToil uses that same field as its "already done" marker: once unit.keeptime reaches aniL it writes 0 and plays Idle. That does limit the switch to one, but it destroys the setting. OnEnterToil only deals with the Consciousness addition and restores nothing, so a toil object that is entered a second time behaves as if no switch had ever been asked for. Some jobs tag their idle toil with a flag such as "Begin", which probably exists so that the job can come back to it, so re-entry is a realistic case.

Take aniL at 2.5. On the first entry, the step where unit.keeptime is 2.5 plays Idle and leaves aniL at 0. On the second entry, at the same 2.5, the test aniL > 0 is false and Idle is not played, so the npc probably stays on the last pose of the clip. With the progress of the run kept apart from the setting, both entries play Idle at 2.5, and the next step at 2.6 does nothing in either. An aniL of 0 still means no switch.

I want a private bool that OnEnterToil clears and the switch sets. Remembering the starting aniL and copying it back on entry would also work, but it needs a second float that has to agree with the first, also after loading. Comparing the previous and current time with dt would avoid state altogether, but it relies on how unit.keeptime advances, which is a needless assumption.

The bool carries no JsonProperty, so no field joins the save. The saved aniL does differ in value: after the switch it now holds the length instead of 0. A toil loaded past that point plays Idle once more, which is the animation it should be in anyway. Older saves that already hold 0 simply do not switch again. Since aniL is public, it still has to be checked that no other code reads 0 as "has switched". A test should enter one toil twice, step past aniL each time, and expect one Idle per entry with aniL unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         [JsonProperty]
         public float aniL;
+        /// <summary>
+        /// Whether the current run of this toil has already switched to Idle. Not saved, so a toil
+        /// loaded past aniL plays Idle once more.
+        /// </summary>
+        bool m_bIdled;
 
         public ToilIdle()
         {
@@ -84,13 +89,16 @@
             {
                 npc.PropertyMgr.BaseData.AddAddion(g_emNpcBasePropertyType.Consciousness, -1);
             }
+            // The same toil can be entered again, and each run gets its own switch to Idle.
+            m_bIdled = false;
         }
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
-            // aniL is cleared so the switch to Idle happens only once.
-            if(aniL > 0 && unit.keeptime >= aniL)
+            // The switch to Idle happens only once per run. aniL itself is a setting and
+            // stays as it is, so that the next run can use it too.
+            if(aniL > 0 && !m_bIdled && unit.keeptime >= aniL)
             {
-                aniL = 0;
+                m_bIdled = true;
                 npc.PlayAnimation("Idle", true);
             }
             // Progress is shown only for waits over 0.5 seconds and not in the job named JobFree.
